The value tracker keeps two different marks for the same situation, no earlier move to compare with, and has to test both whenever it judges a new feedback. The step a feedback causes is also tangled up with keeping the value in bounds, and Good is handled only by omission. Simplify this so each rule is stated once, with identical results for callers.

The field lastFeedback is nullable and has no initial value, so a fresh tracker starts at null. The direction logic then asks whether it is null or Good, and gives a null direction in both cases. These are two spellings of one fact: there is no previous move that the new feedback could repeat or turn back. Nothing in that condition treats them differently, so the nullable type adds a state that every reader has to reason about without it carrying any information.

I make the field a plain AdaptativeValueTrackerFeedback that starts at Good, and the condition shrinks to one comparison. The initial value has to be written out, because relying on the default of the enum would depend on which member is zero, and that is not something this class should assume. Going the other way, storing null whenever Good arrives, would also leave one mark, but it would need a conversion at the point of storing and keep the nullable type. For a fresh tracker that gets Greater, the present test succeeds through null and returns null; the new test succeeds through Good and returns null as well.

The second awkwardness is in Move. It copies Value into a local, changes it in an if and else-if pair, and then bounds it. What Good does has to be inferred from neither branch matching. I put the signed step in a small static helper, GetStep, which gives delta for Greater, its negative for Lower and zero for anything else. Move is then a single expression: the value plus the step, held between LowerBound and UpperBound. I considered bounding separately in each branch, but that would repeat the bounds logic for no gain.

The arithmetic stays the same. With Value 10, bounds 0 and 20 and a delta of 3, Greater gives 13, Lower gives 7 and Good gives 10, both under the present lines and under the new ones, since adding a negated delta equals subtracting it. With Value 19, Greater reaches 22 and is cut to 20 either way. One case is easy to lose: Good still passes through the bounds today, so a Value of 25 with an upper bound of 20 comes back as 20. I therefore keep the bounding outside the helper and do not return early for Good.

The constructor signature is untouched, so the builder that passes the two bounds, the start value and the delta manager keeps working as it is. Tests should pin down that the first Greater or Lower on a new tracker yields a null direction, that the same holds right after a Good, and that the three feedbacks move the value as in the figures above, including the cut at a bound and the Good case with a value outside the bounds.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public class AdaptativeValueTracker : IAdvancedAdaptativeValueTracker
 	{
-		private AdaptativeValueTrackerFeedback? lastFeedback;
+		/// <summary>
+		/// Good when there is no previous move to compare with, which includes a new tracker.
+		/// </summary>
+		private AdaptativeValueTrackerFeedback lastFeedback = AdaptativeValueTrackerFeedback.Good;
 
 		public AdaptativeValueTracker(double lowerBound, double upperBound, double startValue, IDeltaManager deltaManager)
 		{
@@ -62,7 +65,7 @@
 				return DeltaManagerDirection.None;
 			}
 
-			if (this.lastFeedback == null || this.lastFeedback == AdaptativeValueTrackerFeedback.Good)
+			if (this.lastFeedback == AdaptativeValueTrackerFeedback.Good)
 			{
 				return null;
 			}
@@ -72,17 +75,23 @@
 
 		private double Move(AdaptativeValueTrackerFeedback feedback, double delta)
 		{
-			double value = this.Value;
-			if (feedback == AdaptativeValueTrackerFeedback.Greater)
+			return Math.Max(this.LowerBound, Math.Min(this.UpperBound, this.Value + GetStep(feedback, delta)));
+		}
+
+		/// <summary>
+		/// The signed step of a feedback: up for Greater, down for Lower, none for Good.
+		/// </summary>
+		private static double GetStep(AdaptativeValueTrackerFeedback feedback, double delta)
+		{
+			switch (feedback)
 			{
-				value += delta;
+				case AdaptativeValueTrackerFeedback.Greater:
+					return delta;
+				case AdaptativeValueTrackerFeedback.Lower:
+					return -delta;
+				default:
+					return 0;
 			}
-			else if (feedback == AdaptativeValueTrackerFeedback.Lower)
-			{
-				value -= delta;
-			}
-
-			return Math.Max(this.LowerBound, Math.Min(this.UpperBound, value));
 		}
 	}
 }
